When a skin is unlocked during play, the shop data only appends it to the owned list and raises the generic skin-list change event. Nothing records that the skin has just arrived, so the skin panels and the shop entry button cannot show a "new" marker or red dot on it. We want newly obtained skins tracked until the player has looked at them. The UI should be able to ask whether a given skin is new and whether any new skin exists, and to clear the mark once the skin has been seen. A fresh full skin list from the server should reset all marks.

Today the skin state is one list, `_mySkins`. `SetMySkinsList` stores the server's full list. `UpdateMySkin` either replaces the entry with the same id or appends the skin when its id is not there yet, and then dispatches "MYSKIN_LIST_CHANGE". `DeleteMySkin` removes an entry and dispatches the same event. Inside `UpdateMySkin`, the `isNew` flag already tells apart a skin that just arrived from one that was only modified. That knowledge is dropped as soon as the method returns. A listener on "MYSKIN_LIST_CHANGE" receives no argument and cannot work out which skin caused the change. This is the gap: the data manager is the only place that knows a skin is new, and it forgets it.

I will keep a `HashSet<int>` of newly obtained skin ids next to `_mySkins`. I create it eagerly in the field initializer, so the new queries work even before the first full list arrives. They simply answer "no" then, which matches how `HasSkin` treats a missing list. The generic collections namespace is already imported, so no new using is needed.

I considered two other routes. One is to put a flag on `p_skin` itself. That type comes from the server protocol, and giving it a client-only field would blur the message type, so I keep the mark beside it instead. The other is to compare the current list against a snapshot of the initial one. That breaks when a skin is deleted and later granted again, and it costs a scan on every query. A set of ids filled at exactly the point where `isNew` is true is the smallest and most direct option.

The set has to stay consistent at each point where the list changes. `SetMySkinsList` means a full resync, for example on login, so it clears every mark: anything in that list is simply owned, not newly obtained. `DeleteMySkin` removes the id from the set together with the list entry, so a deleted skin never shows as new. `UpdateMySkin` adds the id only on the append path. A skin replaced in place keeps whatever mark it already had, and a modification does not create a new mark. When `_mySkins` is still null, the update is dropped as before and nothing is marked. I skip id 0, because `HasSkin` treats 0 as always owned, so it can never be newly obtained. I cast `skin.id` to int for the set, in the same way the file already casts the shop id with `(ushort)id`.

The UI gets three operations: a per-skin check, an "any new skin" check for an entry-point red dot, and a clear call for when the player has viewed the skin. Clearing dispatches "MYSKIN_LIST_CHANGE" so existing listeners redraw without a new event name. It does so only when `Remove` actually took something out. A panel might call clear from inside its own change handler. The second call then finds nothing to remove and does not dispatch again, so there is no event loop.

Here is an example. The list is set to skins 101 and 102, and then `UpdateMySkin` arrives with skin 103. Currently the list becomes 101, 102, 103, the event fires, and nothing can tell that 103 is new. With the change, the same list and event result, and in addition the per-skin check reports true for 103 and the any-new check reports true. If `UpdateMySkin` then arrives for skin 101, the entry is replaced and 101 stays unmarked. Clearing 103 removes the mark, fires one change event, and the any-new check turns false. Clearing 103 a second time fires nothing.

A second case is `DeleteMySkin(103)` while 103 is still marked. The list entry goes away, the mark goes with it, and one event fires, exactly as today. Calling `SetMySkinsList` with any list wipes all marks before it dispatches.

Tests should pin these down. A skin appended after the full list is reported as new, and a replaced one is not. Updates before `SetMySkinsList` mark nothing. Id 0 is never new. Deleting and resyncing both drop marks. Clearing dispatches exactly once per real removal. None of the existing methods change their return values, events or ordering. The marks live only in memory, so no saved data or protocol is touched.

@@ -33,6 +33,11 @@
     private List<p_skin> _mySkins;
 
     /// <summary>
+    /// 新获得且尚未查看的皮肤ID
+    /// </summary>
+    private HashSet<int> _newSkinIds = new HashSet<int>();
+
+    /// <summary>
     /// 徽章商店数据
     /// </summary>
 
@@ -197,6 +202,8 @@
     {
         // Stores the given list itself; DeleteMySkin and UpdateMySkin later modify it in place.
         _mySkins = mySkins;
+        // A full list replaces everything known so far, so earlier new-skin marks no longer apply.
+        _newSkinIds.Clear();
         GameDispatcher.Dispatch("MYSKIN_LIST_CHANGE");
     }
 
@@ -213,6 +220,7 @@
                 if (_mySkins[i].id == id)
                 {
                     _mySkins.RemoveAt(i);
+                    _newSkinIds.Remove(id);
                     GameDispatcher.Dispatch("MYSKIN_LIST_CHANGE");
                     break;
                 }
@@ -244,7 +252,46 @@
             if (isNew)
             {
                 _mySkins.Add(skin);
-            }
+                // Only skins appended after the full list count as newly obtained; replacements
+                // keep whatever mark they already had.
+                if (skin.id != 0)
+                {
+                    _newSkinIds.Add((int)skin.id);
+                }
+            }
+            GameDispatcher.Dispatch("MYSKIN_LIST_CHANGE");
+        }
+    }
+
+    /// <summary>
+    /// 是否为新获得且未查看的皮肤
+    /// </summary>
+    /// <param name="skinid"></param>
+    /// <returns></returns>
+    public bool IsNewSkin(int skinid)
+    {
+        return _newSkinIds.Contains(skinid);
+    }
+
+    /// <summary>
+    /// 是否存在未查看的新皮肤
+    /// </summary>
+    /// <returns></returns>
+    public bool HasNewSkin()
+    {
+        return _newSkinIds.Count > 0;
+    }
+
+    /// <summary>
+    /// 皮肤已查看，清除新皮肤标记
+    /// </summary>
+    /// <param name="skinid"></param>
+    public void ClearNewSkin(int skinid)
+    {
+        // Dispatches only when a mark was actually removed, so listeners that clear marks while
+        // redrawing do not trigger themselves again.
+        if (_newSkinIds.Remove(skinid))
+        {
             GameDispatcher.Dispatch("MYSKIN_LIST_CHANGE");
         }
     }
